VEEdgeElems lets a subclass give its own class id through EdgeIndexType, and Write puts that id in the stream, but ReadCreate accepts only 0. An edge holding a subclass therefore saves without complaint and cannot be loaded again, and an inherited Clone hands back a plain VEEdgeElems without the subclass's fields. A program should be able to declare its own kinds of edge rules once, and have them load and copy as themselves. Two kinds claiming one id should be refused. Existing files, the stored layout and undeclared subclasses must behave as they do now.

EdgeIndexType is virtual and returns 0 here, and Write sends whatever it returns as the first value of the record. That invites subclasses with ids of their own. ReadCreate does not follow through: its switch has a case for 0 and a default that throws VerException. So the class offers an extension point on the way out and none on the way in, and the comment in Write admits as much.

A concrete value shows it. Take a subclass whose EdgeIndexType returns 3. Write emits 3, then version 1, then the rest of the record. ReadCreate reads 3, falls into default and throws VerException before a single rule is read. The save gave no hint of trouble, so the user finds out when the document is opened again, which is the worst moment to learn it.

Copying has the same hole in a quieter form. Clone creates a VEEdgeElems by name and calls CopyMember on it. If the source is the subclass with id 3 and it inherits Clone, the result is a base object with EdgeIndexType 0, and any field that the subclass carries is gone without an exception. VEIEdge copies its EdgeElems through Clone and restores them through ReadCreate, so both gaps reach real edges as soon as a subclass is put there.

The cause in both cases is that the base class has no way to turn a class id into an object of the right type. The plain answer in the present style is another case in the switch for each subclass. I don't want that: the base would have to name every derived class, each new kind would mean touching this file, and a subclass living in another assembly could never be supported. A small table from id to a creator, filled by the program, removes that dependency.

For the entry point I choose a generic RegisterKind with a constraint of VEEdgeElems and new(). The obvious alternative takes an id and a delegate, but then the caller can pass an id that differs from what the object writes, and loading breaks in a new way. Here the id comes from EdgeIndexType of a fresh instance, so the id used for lookup is the one Write would emit for such an instance. It does rely on the id being the same for every instance, and I say so in the comment on the property.

The table starts with 0 mapped to VEEdgeElems, so a program that registers nothing loads exactly what it loads today. With id 0, the present switch builds a VEEdgeElems, calls Read and returns it; the new ReadCreate gets the same type from the table and does the same. With id 3 and nothing registered, it still throws VerException with typeof(VEEdgeElems). With the subclass registered, id 3 yields an instance of it, and its own Read takes over from the version onwards.

Two classes can claim one id, and that has to fail loudly, because otherwise the one registered last would be used to parse the other's data. RegisterKind throws ArgumentException when the id already belongs to a different type, and its text carries both type names and the id. Registering the same type again does nothing, since start-up code can reasonably run more than once, for instance in tests.

The same rule catches a likely mistake: a subclass that forgets to override EdgeIndexType. Its id is then 0, which belongs to VEEdgeElems, so registration is refused. That is right, because its records would come back as the base class. Registering VEEdgeElems itself matches the entry already present and is harmless.

Clone needs more care than ReadCreate. Looking up the id alone is not enough: suppose an unregistered class shares id 3 with a registered one. Clone would create the registered type, whose CopyMember may well refuse the foreign source and return false, and Clone ignores that result, so the caller would get an empty object. I therefore use the created instance only when its type is exactly the type of this object, and otherwise fall back to a new VEEdgeElems as now.

That fallback also settles compatibility. An unregistered subclass that inherits Clone gets a base copy, as before, and one that overrides Clone never reaches this code. For a registered subclass the copy becomes the subclass, and because CopyMember is virtual, its override fills in the extra fields. The result can still be cast to VEEdgeElems, which is what VEIEdge does with it.

I considered making Write refuse an id that nobody has registered, so the failure would come at save time. It is tempting, but it would turn a call that works today into an exception, and a program may produce records that another program reads. I leave Write's behaviour and the stored layout alone and only correct its comment: an unregistered id can be written, but ReadCreate will reject it.

Registration has to happen before the first load. A static constructor in the subclass is the wrong home for the call, since nothing need touch the subclass before ReadCreate meets its id. The comment on RegisterKind therefore asks for the call at start-up. Documents might be loaded on a worker thread, so every access to the table takes a lock. Creators run outside the lock, so a subclass constructor never executes while it is held.

The remaining work is honest description. The header says what ReadCreate builds, and it should mention registered kinds and what a copy now is. EdgeIndexType gets a comment stating the duty that comes with overriding it: a unique, constant id that stays fixed once data is saved, together with overrides of Write, Read and CopyMember for any extra fields. The table cannot check those, so the contract has to be written down.

Tests should pin down a round trip of a registered subclass with one extra field, checking both type and value, and the same for Clone. They should also cover VerException for an unregistered id, a base object going through Write and ReadCreate unchanged, an unregistered subclass still cloning to VEEdgeElems, a repeated registration passing quietly, and ArgumentException both for a clashing id and for a subclass left at 0. Since the table is static, each test class should use an id of its own.

@@ -2,13 +2,16 @@
  * Holds an edge's optional size and alignment rules and carries them through a versioned binary
  * format, deep copies and value equality. Write emits EdgeIndexType as a class id, then version 1,
  * then for each rule a presence flag followed by the rule's own record. ReadCreate reads the class
- * id, builds the object and lets Read take the rest, so Read expects the stream to start at the
- * version. Copies clone each rule, so a copy shares no rule object with its source.
+ * id, builds the kind of object registered for it and lets Read take the rest, so Read expects the
+ * stream to start at the version. Id 0 is VEEdgeElems itself; a subclass is made known once through
+ * RegisterKind. Copies clone each rule, so a copy shares no rule object with its source, and the
+ * copy of a registered subclass is of that subclass.
  */
 using WelmeRex.StdLib.ExIOs;
 using WelmeRex.StdLib.BaseUtil;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 
 namespace WelmeRex.ShapeLib.VEShapeElements
@@ -28,6 +31,12 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Class id written ahead of the record; 0 is this class. A subclass to be saved returns
+        /// an id that no other kind uses, the same for every instance, and keeps it once data
+        /// has been saved. It overrides Write, Read and CopyMember to carry fields of its own,
+        /// and is made known through RegisterKind.
+        /// </summary>
         public virtual int EdgeIndexType { get{ return 0; } }
         public VEElemSizeWH ElmSize { get; set; }
         public VEElemAlign ElmAlign { get; set; }
@@ -38,8 +47,8 @@
         /// </summary>
         public virtual void Write( BinaryWriter w )
         {
-            // EdgeIndexType is virtual, so a subclass may write another class id, but ReadCreate
-            // accepts only 0.
+            // EdgeIndexType is virtual, so a subclass may write another class id. ReadCreate
+            // accepts it only when that subclass is registered; this is not checked here.
             w.Write(EdgeIndexType);
 
             int ver = 1;
@@ -90,21 +99,66 @@
             }
         }
         /// <summary>
-        /// Only class id 0 is known; any other id throws.
+        /// Builds the kind registered for the class id in the stream. Class id 0 is always known;
+        /// an id that is not registered throws.
         /// </summary>
         public static VEEdgeElems ReadCreate( BinaryReader r )
         {
             int clsID = r.ReadInt32();
-            switch( clsID )
-            {
-            case 0:
-                VEEdgeElems es = new VEEdgeElems();
-                es.Read(r);
-                return es;
-
-            default:
-                throw new VerException( typeof(VEEdgeElems) );
-            }
+            VEEdgeElems es = CreateKind(clsID);
+            if( es == null )throw new VerException( typeof(VEEdgeElems) );
+
+            es.Read(r);
+            return es;
+        }
+        //---------------------------------------------------------------------------
+        // Class id -> creator of an empty object of that kind. Locked on every access.
+        private static readonly Dictionary<int, Func<VEEdgeElems>> kinds_ =
+            new Dictionary<int, Func<VEEdgeElems>>
+            {
+                { 0, delegate { return new VEEdgeElems(); } }
+            };
+
+        /// <summary>
+        /// Makes a subclass known under its EdgeIndexType, so that ReadCreate and Clone can build
+        /// it. Call it at start-up, before any data is read. Registering the same class again
+        /// does nothing; an id that belongs to another class throws ArgumentException.
+        /// </summary>
+        public static void RegisterKind<T>() where T : VEEdgeElems, new()
+        {
+            // The id is taken from an instance, so it is the one that Write emits.
+            int clsID = new T().EdgeIndexType;
+
+            Func<VEEdgeElems> known;
+            lock(kinds_)
+            {
+                if(!kinds_.TryGetValue(clsID, out known))
+                {
+                    kinds_.Add(clsID, delegate { return new T(); });
+                    return;
+                }
+            }
+
+            // A subclass that does not override EdgeIndexType ends up here with id 0.
+            Type knownType = known().GetType();
+            if(knownType != typeof(T))
+            {
+                throw new ArgumentException(
+                    "Class id " + clsID + " of " + typeof(T).Name +
+                    " is already used by " + knownType.Name + ".");
+            }
+        }
+        /// <summary>
+        /// Returns an empty object of the kind registered for the id, or null when there is none.
+        /// </summary>
+        private static VEEdgeElems CreateKind( int clsID )
+        {
+            Func<VEEdgeElems> create;
+            lock(kinds_)
+            {
+                if(!kinds_.TryGetValue(clsID, out create))return null;
+            }
+            return create();
         }
         //---------------------------------------------------------------------------
         public virtual bool CopyMember( object src )
@@ -132,7 +186,14 @@
         }
         public virtual Object Clone()
         {
-            VEEdgeElems iee = new VEEdgeElems();
+            // The id alone is not enough: an unregistered class may share it with a registered one,
+            // whose CopyMember could refuse this object. Without an exact match the copy is a plain
+            // VEEdgeElems.
+            VEEdgeElems iee = CreateKind(EdgeIndexType);
+            if((iee == null) || iee.GetType() != this.GetType())
+            {
+                iee = new VEEdgeElems();
+            }
             iee.CopyMember(this);
 
             return iee;
